A caller can see that an account is locked and until when, but not how much longer the lock lasts. Working that out means handling the "not locked" and "locked indefinitely" dates separately. Let callers read the remaining lock time directly, so a login screen can show it.

Today the lock is exposed as a yes/no answer from IsAccountLocked and as a local end date from LockedTillDate. That date uses MinValue to mean a null or already passed lock. A caller who wants to say "try again in 30 minutes" has to subtract the current time and recognise the special dates first. Asking IsAccountLocked and then LockedTillDate also costs two reads, and each access to LockedTillDate queries the database server.

I want a read-only TimeSpan beside IsAccountLocked, built on LockedTillDate and not on a query of its own. LockedTillDate already converts between server time and local time, so comparing its result with local now is correct, and a second conversion would only be another place to go wrong. I read it once into a local variable. Zero stands for not locked and TimeSpan.MaxValue for an indefinite lock, which mirrors the MaxValue date. A nullable result would still leave the indefinite case to be told apart.

With local time 10:00:00 and a lock end of 10:30:00, LockedTillDate gives 10:30:00 and the new property gives 30 minutes. For an unlocked account, plain subtraction from MinValue gives a negative span of about two thousand years, while the property gives Zero because MinValue is never later than now. A lock in its last second can also have an end slightly behind local now, and the same comparison turns that into Zero instead of a small negative span. Anything LockedTillDate throws, probably including the case of an unknown user, reaches the caller unchanged.

IsAccountLocked and LockedTillDate keep their behaviour, and I mention the new property in the header summary. Code that holds the user only through IUMAPIUser probably needs a separate interface change, which I leave out because it touches other implementers. Tests should pin down Zero for an unlocked account, MaxValue for an indefinite lock, and a value close to the policy period right after a timed lock. That last check needs a tolerance, since the clock moves between the two reads.

@@ -4,7 +4,8 @@
  * database: LockedTillDate reads and writes it, and each access also queries the database server's
  * current date so it can convert between server time and local time. IsAccountLocked and
  * LockAccountFromOTP turn a policy lockout period into a lock end date and store it through that
- * property. Profiles, Sites, Permissions and Database hand out objects that share this user's
+ * property. LockTimeRemaining reports how much of the lock is left.
+ * Profiles, Sites, Permissions and Database hand out objects that share this user's
  * workgroup info and database handle, and a Copy of this user stands in when no acting user was
  * set through User. RefreshToken and GenerateToken decrypt a JSON web session, check its user and
  * workgroup, store a fresh GUID token and tick stamp in the user's row, and return a newly
@@ -70,6 +71,26 @@
                     _resourceManager = new System.Resources.ResourceManager("UMAPILib.Resource", typeof(global::UMAPILib.UMAPIUser).Assembly);
                 }
                 return _resourceManager;
+            }
+        }
+
+        /// <summary>
+        /// How long the account stays locked from now: Zero when it is not locked, and MaxValue
+        /// when it is locked indefinitely.
+        /// </summary>
+        public TimeSpan LockTimeRemaining
+        {
+            get
+            {
+                // Read once, because every access to LockedTillDate queries the database.
+                System.DateTime lockedTill = LockedTillDate;
+                if (System.DateTime.MaxValue == lockedTill)
+                {
+                    return TimeSpan.MaxValue;
+                }
+                // MinValue (not locked) and a lock ending within the current second give Zero.
+                System.DateTime now = System.DateTime.Now;
+                return (lockedTill > now) ? lockedTill - now : TimeSpan.Zero;
             }
         }
 
